The host example is one long Main that always runs every scenario in a fixed order: member invocation, the cross-thread timer event, the hosted WinForms button, and the colour/font/boxed value conversions. To try just one area, such as the thread jump, you have to edit the file or read past everything else. The example should let each scenario be named on the command line and run alone, with all of them still running when none is named. Each scenario should clean up its own proxies so the final leak check stays meaningful. Unknown names should be reported and give a failing exit code.

Today Main does everything in one pass. It installs CallBack as g_JadeCallBack. It creates proxies 1 and 2 for a StringBuilder and a Version and invokes members on the builder. It then builds proxy 3 around a one-shot System.Timers.Timer and waits on s_jumps for the thread jump. After that it shows a form with a button behind CDotNetControl 4, and last it reads a colour, a font and a boxed decimal through proxies 5, 6 and 7. All seven proxies are destroyed together in one foreach at the very end, and the form is disposed next to them. Then it prints the combined count of g_Id2Proxy and g_ControlId2Proxy.

That layout is the problem. The scenarios cannot be separated. Someone who only wants the ThreadJump path still has to sit through the invocation output. They also get a real form on screen for the control scenario. Someone checking GetColor or GetFont gets the timer's 50 ms wait first. And because cleanup happens only in that final loop, the "Proxies left" line checks the whole run as a block. It cannot tell whether one particular scenario tears down what it built.

The scenarios are already close to independent. Proxies 1 and 2 matter only to each other: the version proxy exists so its target can be passed as an argument to the builder's Append. The timer proxy uses s_jumps and nothing else. The control needs the form and button. The three value proxies use no one else's state. The only shared things are the converter s_conv, the jump queue s_jumps and the callback registration, and these are static for exactly that reason. So splitting Main along those seams does not change how any single scenario behaves.

I will turn Main into a small dispatcher that takes String[] args. The four scenarios move into their own methods: InvokeDemo, EventsDemo, ControlDemo and ValuesDemo. A static array s_demos holds the names "invoke", "events", "control" and "values" in the order the old Main ran them. With no arguments, Main walks s_demos, so a plain run covers the same ground in the same order as before. With arguments, each one is lower-cased and checked against s_demos. A known name prints a "== name ==" header and runs. An unknown one prints "Unknown demo 'x', expected one of: invoke, events, control, values", sets Environment.ExitCode to 1 and is skipped. The remaining names still run.

I considered a Dictionary of name to Action, but it does not fit as well. It needs an extra import. It also does not promise an enumeration order, and the order matters when no name is given. A plain array with a switch in a RunDemo helper keeps the order explicit, and the list printed for an unknown name comes straight from the same array. I also considered passing an argument that skips the form, but that only solves one case. Naming scenarios solves all of them the same way.

Main keeps the callback registration and the final count. The registration has to happen once, before any proxy can call back. The count is still the one place that adds g_Id2Proxy and g_ControlId2Proxy, so its comment about the two maps moves with it. I also add a line to that comment: each scenario now destroys its own proxies, so the number should be 0 whichever scenarios ran.

Cleanup moves into each scenario. InvokeDemo ends by destroying builder and version. EventsDemo destroys timerProxy right after UnRegisterForEvent. ControlDemo destroys the control and then disposes the form. That keeps the old order, where DestroyObject ran on the control before form.Dispose, so the control proxy never outlives its button's window. ValuesDemo destroys orange, font and boxedProxy. The old foreach over all seven proxies goes away because no single method holds all seven any more. Nothing is dropped: each proxy is destroyed exactly once, as before.

The comments inside the scenarios stay true as they are. The version proxy is still created next to the builder, so "Crosses as version's oid and maps back to the Version" still holds. EventsDemo still does a single s_jumps.Take for a timer with AutoReset false, so the "Elapsed fires once, matching the single Take below" comment still fits. The cast back to CDotNetControl and the note that the click is delivered at once without a jump are untouched. The class summary gets one more sentence saying each part can be run alone by naming it.

For an example with no arguments, the old run prints the Invoke lines, then "ImplementedEvents -> …", "ThreadJump on JADE's thread", then "GetHostedControl -> …", then the GetColor, GetFont and GetBoxed lines, and finally "Proxies left: 0" if DestroyObject empties the maps, which the old check already assumed. The new run prints the same lines in the same order. The only difference is four headers: "== invoke ==", "== events ==", "== control ==" and "== values ==". The exit code stays 0.

For arguments "values timer", the old program ignores its arguments and runs everything. The new one prints "== values ==" and the three value lines, "GetColor(Orange) -> 0x0000A5FF" among them. It then prints "Unknown demo 'timer', expected one of: invoke, events, control, values" and finally "Proxies left: 0". The exit code is 1. No form is shown and there is no timer wait.

There are a few edge cases. Names are matched after ToLowerInvariant, so "Events" works, while the unknown-name message echoes the argument as typed. A name given twice, such as "events events", runs that scenario twice. This is safe because the first run destroyed its proxy with id 3 before the second creates a new one with the same id and oid instance. Each run does one Take against one Elapsed, so s_jumps never gets out of step. Running "invoke invoke" works the same way for ids 1 and 2. Reusing an id after DestroyObject is probably fine, since the proxy maps are keyed by id and destroy should remove the entry, but a test should check that.

Local variables that used to share Main's scope, such as builder, version, timer, form, color and fontName, each move into the method that uses them. So no scenario can accidentally reach another's proxy, and none of the names clash. The id and instance numbers 1 to 7 stay as they were, so the console lines that echo proxy ids in CallBack look the same as before.

A test of the example should run it with no arguments and confirm the output matches the old run apart from the four headers. It should run each name alone and check that "Proxies left" reads 0 after every one; that is the point of per-scenario cleanup. It should pass an unknown name and expect the message and exit code 1. It should also pass a repeated "events" to confirm that the second thread jump completes and does not block.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Plays the JADE runtime's part: hands Global its callback, creates proxies, calls them,
     /// and runs ThreadJump on its own thread when an event comes from another one.
+    /// Each part of the walk-through can also be run alone by naming it on the command line.
     /// </summary>
     unsafe class Program
     {
@@ -23,6 +24,11 @@
         /// which plays JADE's own thread.
         /// </summary>
         static readonly BlockingCollection<Object[]> s_jumps = new BlockingCollection<Object[]>();
+        /// <summary>
+        /// The demos that can be named on the command line, in the order they run when none is
+        /// named.
+        /// </summary>
+        static readonly String[] s_demos = { "invoke", "events", "control", "values" };
 
         static Int32 CallBack(Int32 id, Int32 command, DskParam* pParam, DskParam* pRetn, String name, ShortDskObjectId* pOid, bool isGui)
         {
@@ -64,10 +70,50 @@
             Console.WriteLine("Invoke {0} -> rc {1}{2}", Describe(nameAndArgs), rc, rc == 0 ? ", " + Describe(s_conv.FromDskParam(&pRetn)) : "");
         }
 
-        static void Main()
+        static void Main(String[] args)
         {
             Global.GetGlobals().g_JadeCallBack = CallBack;
 
+            // With no arguments every demo runs, in the order of s_demos.
+            String[] names = args.Length == 0 ? s_demos : args;
+            foreach (String arg in names)
+            {
+                String name = arg.ToLowerInvariant();
+                if (Array.IndexOf(s_demos, name) < 0)
+                {
+                    Console.WriteLine("Unknown demo '{0}', expected one of: {1}", arg, String.Join(", ", s_demos));
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                Console.WriteLine("== {0} ==", name);
+                RunDemo(name);
+            }
+            // Each demo destroys its own proxies, so this is 0 whichever demos ran. Controls are
+            // kept in their own map, so both maps are counted.
+            Console.WriteLine("Proxies left: {0}", Global.GetGlobals().g_Id2Proxy.Count + Global.GetGlobals().g_ControlId2Proxy.Count);
+        }
+
+        static void RunDemo(String name)
+        {
+            switch (name)
+            {
+                case "invoke":
+                    InvokeDemo();
+                    break;
+                case "events":
+                    EventsDemo();
+                    break;
+                case "control":
+                    ControlDemo();
+                    break;
+                case "values":
+                    ValuesDemo();
+                    break;
+            }
+        }
+
+        static void InvokeDemo()
+        {
             CDotNetObject builder = Create(new CDotNetObject(1), new StringBuilder(), 1);
             CDotNetObject version = Create(new CDotNetObject(2), new Version(18, 0), 2);
             Invoke(builder, "Append", "JADE ");
@@ -81,7 +127,12 @@
             Invoke(builder, "ToString", 0, 4);
             // Reported to CallBack as E_REPORT_ERROR, and rc is DNE_MEMBER_NOT_FOUND.
             Invoke(builder, "NoSuchMember");
+            builder.DestroyObject();
+            version.DestroyObject();
+        }
 
+        static void EventsDemo()
+        {
             System.Timers.Timer timer = new System.Timers.Timer(50);
             // Elapsed fires once, matching the single Take below.
             timer.AutoReset = false;
@@ -100,7 +151,11 @@
             // delivers the event on Main's thread.
             timerProxy.FindEvent((String)jump[1]).ThreadJump(&hEvent, (void*)new IntPtr((Int64)jump[2]));
             timerProxy.UnRegisterForEvent("Elapsed");
+            timerProxy.DestroyObject();
+        }
 
+        static void ControlDemo()
+        {
             Form form = new Form();
             Button button = new Button();
             button.Text = "Click";
@@ -114,7 +169,12 @@
             // jump.
             button.PerformClick();
             control.EndAllEvents();
+            control.DestroyObject();
+            form.Dispose();
+        }
 
+        static void ValuesDemo()
+        {
             UInt32 color;
             CDotNetObject orange = Create(new CDotNetObject(5), Color.Orange, 5);
             orange.GetColor(&color);
@@ -131,11 +191,9 @@
             boxedProxy.GetBoxed(&boxed);
             Console.WriteLine("GetBoxed(12.5m) -> {0}", Describe(s_conv.FromDskParam(&boxed)));
 
-            foreach (CDotNetObject proxy in new CDotNetObject[] { builder, version, timerProxy, control, orange, font, boxedProxy })
-                proxy.DestroyObject();
-            form.Dispose();
-            // Controls are kept in their own map, so both maps are counted.
-            Console.WriteLine("Proxies left: {0}", Global.GetGlobals().g_Id2Proxy.Count + Global.GetGlobals().g_ControlId2Proxy.Count);
+            orange.DestroyObject();
+            font.DestroyObject();
+            boxedProxy.DestroyObject();
         }
     }
 }
